Surfaces stored with one int per pixel are second-class when converted to something else. Building the gray-plus-alpha surface works only for byte rows and fails with a null reference on int rows. Exporting int rows gives R, G, B, A only on little-endian machines, because the swap is unconditional, and that swap is copied into every export path. Int surfaces not yet repacked by DeleteNode should convert to gray and alpha like byte ones, and exported int rows should read the same on any machine. Byte surfaces and little-endian output must not change.

The surface supports two layouts, and the header comment states them plainly: four bytes per pixel in R, G, B, A order, or one int per pixel packed as A<<24|R<<16|G<<8|B, which DeleteNode later repacks so that red is on top. The places that turn those rows into something else do not treat the two layouts equally, and that is what I want to put right.

Enable is the clearest gap. It takes Bitmap as byte[][] and indexes the result inside the loops without looking at T. For an int surface the cast yields null, so any surface with at least one row and one column ends in a NullReferenceException. The existing comment even admits this. Nothing about gray conversion needs bytes, since an int holds the same four channels.

The export side has a quieter problem. CloneReference, both compression branches of ListBuilder, and ReadProcessedImageLine each copy an int row with Buffer.BlockCopy and then reverse every group of four bytes. BlockCopy copies raw memory, so the result depends on how the machine stores an int. The reversal is right only where the low byte comes first in memory, and no branch asks which case it is in.

Take a pixel with R=0x11, G=0x22, B=0x33 and A=0x80 in the repacked form 0x11223380. On a little-endian machine BlockCopy gives 80 33 22 11, and the swaps turn that into 11 22 33 80, which is correct. On a big-endian machine BlockCopy already gives 11 22 33 80, and the same swaps spoil it into 80 33 22 11. With the new code both machines yield 11 22 33 80.

That swap loop exists four times, so repairing it in place would mean four identical conditions and a good chance of missing one later. I prefer a single private method, CopyRowBytes, that fills a buffer with the bytes of one row, and to have every export path call it. It does one BlockCopy from Bitmap[y], which works for either element type, and then returns early for byte rows or on a big-endian machine. Only the remaining case runs the swaps.

I considered writing the bytes with shifts instead, taking pixel >> 24 first and so on, which never has to ask about byte order. It is tempting, but ReadProcessedImageLine is public and receives the caller's buffer and offset. BlockCopy checks the whole range before it writes anything, while a shift loop would fill part of a short buffer and then fail with a different exception. Keeping BlockCopy keeps that behaviour, and BitConverter.IsLittleEndian costs nothing noticeable per row.

With the row copy in one place, ListBuilder no longer needs four loops. One loop records the start position, fills the line buffer, and then either deflates or uses LZW. The two compressors keep their own bookkeeping: Deflate uses the length that FlateEncode reports and moves the stream position to the start plus that length, while LZW measures the distance the stream has moved. I keep that distinction because the present code relies on it, and a shared formula would assume something about FlateEncode that I would have to check.

The price is that byte rows now pass through the line buffer as well, where CloneReference wrote them straight to the stream and ListBuilder wrapped them in a MemoryStream. That is one extra copy of Width*4 bytes per row, with the buffer reused across rows. Next to compression or stream output I consider it small, and it is what lets both layouts share one path. The bytes handed on are the same.

CloneReference sizes its rows from Width, while ListBuilder and ReadProcessedImageLine use Bounds.Width. I expect these to agree, but I do not want the change to depend on it, so CopyRowBytes takes the byte count as an argument and each caller keeps its own source for it. The count also matters because a row array may be longer than the surface is wide, and the tail must still be left out.

For Enable I add a branch for int rows next to the byte one. Each pixel is read as alpha, red, green and blue from the top byte down, and the weighting moves into a small ToGray method so that the two branches cannot drift apart. The formula keeps its constants and its truncation, and a byte converts to the same double whether it arrives directly or as an int, so byte surfaces get the same gray as before.

As a concrete case, 0x80FF0000 is pure red at alpha 128. Today Enable fails on it. With the new branch the red channel is 255, 0.299 times that is 76.245, and the gray byte is 76. The alpha needs care, because shifting a negative int right by 24 extends the sign; masking with 0xFF brings it back to 128. A byte surface holding FF 00 00 80 gives the same 76 and 128, which is the equality I am after.

The one limit is timing. Once DeleteNode has repacked an int surface, the same bits mean something else, and Enable would read red as alpha. I could carry a flag recording the repacking, but that would also have to follow whatever else replaces or refills the rows, which is more than this needs. Gray conversion probably belongs before that final step anyway, so I state the requirement in the comment on Enable and in the header.

Existing callers should see no difference. The BGR and RGB strip surfaces both create the byte variant of this class, so they stay on the byte branch of Enable and on the early return in CopyRowBytes. No signature changes, and the row start and count arrays that the export methods fill keep their meaning. The comments that describe the unconditional reversal and the byte-only conversion have to follow the code.

A test should build a byte surface and an int surface with the same few pixels, including one with alpha of 128 or more so that the int is negative, and compare what Enable returns for each. For export, an int surface holding 0x11223380 should give 11 22 33 80 from CloneReference and from ReadProcessedImageLine, the latter with a nonzero offset so that bytes ahead of it are shown to be untouched. For ListBuilder, both compressions should produce identical streams, starts and lengths for a byte surface and an int surface with matching rows, over at least two rows so that the reused buffer is exercised.

@@ -3,8 +3,8 @@
  * pixel is four bytes in R, G, B, A order; with any other T, each pixel is one int packed as
  * A<<24|R<<16|G<<8|B. DeleteNode repacks int pixels to R<<24|G<<16|B<<8|A and, when NavigateLine
  * is set, flattens translucent pixels onto white in either layout. The export methods write rows
- * as bytes and reverse the four bytes of each int. Enable turns a byte surface into a
- * gray-plus-alpha OutlineStack.
+ * as bytes, each int highest byte first whatever the byte order of the machine. Enable turns a
+ * surface of either layout, not yet repacked by DeleteNode, into a gray-plus-alpha OutlineStack.
  */
 using System;
 using System.ComponentModel;
@@ -262,23 +262,42 @@
         }
 
         /// <summary>
-        /// Builds an OutlineStack with the same bounds. Gray is the Rec. 601 luma 0.299R + 0.587G +
-        /// 0.114B truncated to a byte, so pure red gives 76, and alpha is copied unchanged. Rows
-        /// are read as bytes, so this needs T to be byte; for int rows the cast gives null.
+        /// Builds an OutlineStack with the same bounds from either layout. Gray comes from ToGray
+        /// and alpha is copied unchanged. Int rows are read as
+        /// A&lt;&lt;24|R&lt;&lt;16|G&lt;&lt;8|B, so this has to run before DeleteNode repacks them.
         /// </summary>
         internal OutlineStack Enable()
         {
             OutlineStack compatibleSurface = new OutlineStack(Bounds.X1, Bounds.Y1, Bounds.Width, Bounds.Height);
 
-            byte[][] thisBitmap = Bitmap as byte[][];
             byte[][] compatibleBitmap = compatibleSurface.Bitmap;
 
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    compatibleBitmap[i][2 * j] = (byte)(0.299 * thisBitmap[i][4 * j] + 0.587 * thisBitmap[i][4 * j + 1] + 0.114 * thisBitmap[i][4 * j + 2]);
-                    compatibleBitmap[i][2 * j + 1] = thisBitmap[i][4 * j + 3];
+            if (typeof(T) == typeof(byte))
+            {
+                byte[][] thisBitmap = Bitmap as byte[][];
+
+                for (int i = 0; i < Height; i++)
+                {
+                    for (int j = 0; j < Width; j++)
+                    {
+                        compatibleBitmap[i][2 * j] = ToGray(thisBitmap[i][4 * j], thisBitmap[i][4 * j + 1], thisBitmap[i][4 * j + 2]);
+                        compatibleBitmap[i][2 * j + 1] = thisBitmap[i][4 * j + 3];
+                    }
+                }
+            }
+            else
+            {
+                int[][] thisBitmap = Bitmap as int[][];
+
+                for (int i = 0; i < Height; i++)
+                {
+                    for (int j = 0; j < Width; j++)
+                    {
+                        int pixel = thisBitmap[i][j];
+                        compatibleBitmap[i][2 * j] = ToGray((pixel >> 16) & 0xFF, (pixel >> 8) & 0xFF, pixel & 0xFF);
+                        // The mask drops the sign bits that the shift brings in for alpha >= 128.
+                        compatibleBitmap[i][2 * j + 1] = (byte)((pixel >> 24) & 0xFF);
+                    }
                 }
             }
 
@@ -288,157 +307,98 @@
         #region internal methods
 
 		/// <summary>
-		/// Writes each row as Width*4 bytes and records its start and count. Int rows pass through
-		/// one reused line buffer whose four-byte groups are reversed. On a little-endian machine,
-		/// an int packed R&lt;&lt;24|G&lt;&lt;16|B&lt;&lt;8|A, the layout DeleteNode leaves, comes
-		/// out as bytes R, G, B, A.
+		/// Writes each row as Width*4 bytes and records its start and count. Rows of either layout
+		/// pass through one reused line buffer filled by CopyRowBytes. An int packed
+		/// R&lt;&lt;24|G&lt;&lt;16|B&lt;&lt;8|A, the layout DeleteNode leaves, comes out as bytes
+		/// R, G, B, A.
 		/// </summary>
 		internal override void CloneReference(Stream p_Stream, int[] p_NodeList, int[] p_NodeInstanceList)
 		{
-			byte[][] bits;
-			int i;
-
-			if (typeof(T) == typeof(byte))
-			{
-				bits = Bitmap as byte[][];
-
-				for (i = 0; i < Height; i++)
-				{
-					p_NodeList[i] = (int)p_Stream.Position;
-					p_Stream.Write(bits[i], 0, Width * 4);
-					p_NodeInstanceList[i] = Width * 4;
-				}
-			}
-			else
-			{
-				byte[] line = new byte[Width * 4];
-				int[][] bits1 = Bitmap as int[][];
-
-				for (i = 0; i < Height; i++)
-				{
-					Buffer.BlockCopy(bits1[i], 0, line, 0, Width * 4);
-					byte temp;
-					for (int j = 0; j < line.Length; j += 4)
-					{
-						temp = line[j + 3]; line[j + 3] = line[j]; line[j] = temp;
-						temp = line[j + 1]; line[j + 1] = line[j + 2]; line[j + 2] = temp;
-					}
-					p_NodeList[i] = (int)p_Stream.Position;
-					p_Stream.Write(line, 0, Width * 4);
-					p_NodeInstanceList[i] = Width * 4;
-				}
+			byte[] line = new byte[Width * 4];
+
+			for (int i = 0; i < Height; i++)
+			{
+				CopyRowBytes(i, line, 0, line.Length);
+				p_NodeList[i] = (int)p_Stream.Position;
+				p_Stream.Write(line, 0, line.Length);
+				p_NodeInstanceList[i] = line.Length;
 			}
 		}
 
         /// <summary>
         /// Compresses each row separately with Deflate, or with LZW for any other value, and
-        /// records the row's start and compressed length. Byte rows are wrapped in a MemoryStream
-        /// limited to Width*4 bytes. Int rows are copied into one reused buffer and byte-reversed
-        /// first, as in CloneReference.
+        /// records the row's start and compressed length. Rows of either layout pass through one
+        /// reused buffer of Width*4 bytes filled by CopyRowBytes, as in CloneReference.
         /// </summary>
         internal override void ListBuilder(Stream p_Stream, TiffCompression p_Compression, int[] p_NodeList, int[] p_NodeInstanceList)
         {
             int width = Bounds.Width * 4;
             
             int height = Bounds.Height;
-            byte[][] bits;
-            long length;
-
-            if (typeof(T) == typeof(byte))
-            {
-                bits = Bitmap as byte[][];
+            byte[] line = new byte[width];
+
+            for (int i = 0; i < height; i++)
+            {
+                p_NodeList[i] = (int)p_Stream.Position;
+                CopyRowBytes(i, line, 0, width);
 
                 if (p_Compression == TiffCompression.Deflate)
                 {
-                    for (int i = 0; i < height; i++)
-                    {
-                        p_NodeList[i] = (int)p_Stream.Position;
-                        length = Filter.FlateEncode(new MemoryStream(bits[i],0,width), p_Stream);
-                        p_Stream.Position = p_NodeList[i] + length;
-                        p_NodeInstanceList[i] = (int)length;
-                    }
+                    long length = Filter.FlateEncode(new MemoryStream(line), p_Stream);
+                    // The next row starts right after the encoded bytes FlateEncode reports.
+                    p_Stream.Position = p_NodeList[i] + length;
+                    p_NodeInstanceList[i] = (int)length;
                 }
                 else
                 {
-                    for (int h = 0; h < height; h++)
-                    {
-                        p_NodeList[h] = (int)p_Stream.Position;
-                        MemoryStream tifBitmapBits1 = new MemoryStream(bits[h], 0, width);
-                        LzwFilter filter = new LzwFilter(new PdfCosDictionary());
-                        filter.Encode(tifBitmapBits1, p_Stream);
-                        p_NodeInstanceList[h] = (int)(p_Stream.Position - p_NodeList[h]);
-                    }
-                }
-            }
-            else
-            {
-                byte temp;
-
-                byte[] line = new byte[width];
-                int[][] bits1 = Bitmap as int[][];
-
-                if (p_Compression == TiffCompression.Deflate)
-                {
-                    for (int i = 0; i < height; i++)
-                    {
-                        p_NodeList[i] = (int)p_Stream.Position;
-                        Buffer.BlockCopy(bits1[i], 0, line, 0, width);
-
-                        for (int j = 0; j < line.Length; j += 4)
-                        {
-                            temp = line[j + 3]; line[j + 3] = line[j]; line[j] = temp;
-                            temp = line[j + 1]; line[j + 1] = line[j + 2]; line[j + 2] = temp;
-                        }
-                        length = Filter.FlateEncode(new MemoryStream(line), p_Stream);
-                        // The next row starts right after the encoded bytes FlateEncode reports.
-                        p_Stream.Position = p_NodeList[i] + length;
-                        p_NodeInstanceList[i] = (int)length;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < height; i++)
-                    {
-                        p_NodeList[i] = (int)p_Stream.Position;
-                        Buffer.BlockCopy(bits1[i], 0, line, 0, width);
-
-                        for (int j = 0; j < line.Length; j += 4)
-                        {
-                            temp = line[j + 3]; line[j + 3] = line[j]; line[j] = temp;
-                            temp = line[j + 1]; line[j + 1] = line[j + 2]; line[j + 2] = temp;
-                        }
-                        MemoryStream tifBitmapBits1 = new MemoryStream(line);
-                        LzwFilter filter = new LzwFilter(new PdfCosDictionary());
-                        filter.Encode(tifBitmapBits1, p_Stream);
-                        p_NodeInstanceList[i] = (int)(p_Stream.Position - p_NodeList[i]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies row y, not offset by Bounds.Y1, as Width*4 bytes into buffer at offset, and
-        /// byte-reverses int rows in place inside buffer. count is not read.
+                    LzwFilter filter = new LzwFilter(new PdfCosDictionary());
+                    filter.Encode(new MemoryStream(line), p_Stream);
+                    p_NodeInstanceList[i] = (int)(p_Stream.Position - p_NodeList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies row y, not offset by Bounds.Y1, as Width*4 bytes into buffer at offset, with
+        /// each int of an int row written highest byte first. count is not read.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             int width = Bounds.Width * 4;
 
-            if (typeof(T) == typeof(byte))
-            {
-                Buffer.BlockCopy((Bitmap as byte[][])[y], 0, buffer, offset, width);
-            }
-            else
-            {
-                Buffer.BlockCopy((Bitmap as int[][])[y], 0, buffer, offset, width);
-                byte temp;
-                for (int i = offset; i < width + offset; i += 4)
-                {
-                    temp = buffer[i + 3]; buffer[i + 3] = buffer[i]; buffer[i] = temp;
-                    temp = buffer[i + 1]; buffer[i + 1] = buffer[i + 2]; buffer[i + 2] = temp;
-                }
-            }
+            CopyRowBytes(y, buffer, offset, width);
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of row y into buffer at offset, four bytes per pixel. Byte
+        /// rows are copied as they are. Int rows come out highest byte first on any machine, so
+        /// pixels repacked by DeleteNode come out as R, G, B, A.
+        /// </summary>
+        private void CopyRowBytes(int y, byte[] buffer, int offset, int count)
+        {
+            Buffer.BlockCopy(Bitmap[y], 0, buffer, offset, count);
+
+            // A big-endian machine already stores the highest byte of an int first.
+            if (typeof(T) == typeof(byte) || !BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+
+            byte temp;
+            for (int i = offset; i < offset + count; i += 4)
+            {
+                temp = buffer[i + 3]; buffer[i + 3] = buffer[i]; buffer[i] = temp;
+                temp = buffer[i + 1]; buffer[i + 1] = buffer[i + 2]; buffer[i + 2] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Rec. 601 luma 0.299R + 0.587G + 0.114B truncated to a byte, so pure red gives 76.
+        /// </summary>
+        private static byte ToGray(int r, int g, int b)
+        {
+            return (byte)(0.299 * r + 0.587 * g + 0.114 * b);
         }
 		#endregion
 
